When a transient error also drops the connection, retrying a non-query command cannot succeed, because the retry runs on a closed connection and its failure hides the original error. Such retries should recover the connection. A command whose transaction went down with the connection must surface the original error instead.

ExecuteCommandWithRetry catches a DbException and, when the error is transient and op.RetryCount is positive, calls itself again with the same command. That works while the connection survives, as with a lock timeout. Many transient errors also close the connection, and nothing here looks at its state before ExecuteNonQuery runs again. ADO.NET providers normally answer that with an InvalidOperationException. It is not a DbException, so it slips past this catch, ends the retries and replaces the error that explains what happened.

I reopen at the start of the try, only when retryAttempt is above zero and the connection is not open. Doing it inside the retry lambda is tempting, but an Open that fails while the server is still coming back would then bypass this catch. Inside the try, that failure is judged like any other and can use a further attempt. A first call on a closed connection keeps failing as it does now. I call Close before Open so that a broken connection is handled too. This relies on RetryOnTransientError passing a number above zero for retries, which is probably so but should be checked.

Transactions need care. A new connection does not carry the old transaction, so a reopened command would commit on its own. I therefore skip the retry when the command had a transaction and the connection is gone, and the bare throw delivers the original exception. Whether there was a transaction has to be read before execution, because SqlClient's command returns null for a transaction that has ended. The comment claiming the same retry rule as FetchDataTable needs adjusting.

Take RetryCount 3 and a connection dropped on attempt 0. Without a transaction, the retry now ends in InvalidOperationException; afterwards it reopens and returns the affected row count. With a transaction, the caller gets the DbException. Tests should pin both, plus a failing Open and a transient error that leaves the connection open. Two limits remain: temporary tables from the lost session are gone, and a statement that finished just before the drop can run twice, a risk that comes with asking for retries.

@@ -3,7 +3,8 @@
  * entry points unwrap the connection and any transaction with UnwrapProfiled before calling
  * inherited copy routines. FetchDataTable picks its adapter from the command's runtime type, and
  * both command methods call themselves again through SchemaLoader.RetryOnTransientError on
- * transient DbException while op.RetryCount is positive.
+ * transient DbException while op.RetryCount is positive. ExecuteCommandWithRetry also reopens a
+ * lost connection before retrying, but does not retry when a transaction was lost with it.
  */
 using System.Data;
 using System.Data.Common;
@@ -100,8 +101,18 @@
 
     public override int ExecuteCommandWithRetry(DbCommand command, BulkOperation op, int retryAttempt = 0)
     {
+        // Read before executing, since a provider may clear a transaction that has ended.
+        bool inTransaction = command.Transaction != null;
+
         try
         {
+            // A transient error may have closed the connection; Close also resets a broken one.
+            if (retryAttempt > 0 && !command.Connection.State.HasFlag(ConnectionState.Open))
+            {
+                command.Connection.Close();
+                command.Connection.Open();
+            }
+
             if (op.ShouldUseStopwatchTiming())
                 op.Log_AddLogExecutingSqlCommand(command);
 
@@ -116,8 +127,10 @@
         catch (DbException ex)
         {
             // Same retry rule as FetchDataTable, re-entering with the attempt number
-            // RetryOnTransientError supplies.
-            if (DbExceptionExtensions.IsTransientError(ex) && op.RetryCount > 0)
+            // RetryOnTransientError supplies, except that a command whose transaction was lost with
+            // its connection is not retried: it would run outside that transaction.
+            bool transactionLost = inTransaction && !command.Connection.State.HasFlag(ConnectionState.Open);
+            if (!transactionLost && DbExceptionExtensions.IsTransientError(ex) && op.RetryCount > 0)
                 return SchemaLoader.RetryOnTransientError<int>(op, retryAttempt, ex, retry => ExecuteCommandWithRetry(command, op, retry));
 
             if (op.ShouldUseStopwatchTiming())
